When a group box stored procedure returns something unusable, the resulting error says almost nothing. If the find procedure returns no result table, Find fails with a generic null or index error. If an ID_3112 value has the wrong type, the cast error names neither column, procedure nor row, and the caller's object may already be partly overwritten.

These failures should say which procedure, which row or group box, and which column is at fault, and should leave the passed object unchanged. Unreadable ids should still raise InvalidCastException. "Not found" must still return null, and a missing table in listForTypes must still give an empty list.

There are two ways a bad result from the database turns into a poor error here. The first is in Find, which goes straight from ExecuteDataset to ds.Tables[0].Rows.Count. If the data set is null, that is a NullReferenceException; if it has no tables, the indexer throws an IndexOutOfRangeException. Neither mentions proc_T3112_COGROUPBOX_find or the id that was being looked up, so whoever reads the log has to work back from a stack trace.

The second is in populateVO. The ID_3112 case does a direct (Guid) cast on the cell, so a procedure that delivers the id as text, for instance, produces a bare InvalidCastException. The runtime may name the two types, but it cannot know the column, and certainly not the procedure or the row. For listForTypes, which walks a whole table, knowing the row matters most: one bad row among many is tedious to find by hand.

The same cast has a side effect. populateVO writes each property as it meets its column, so if KEY_3112 comes before ID_3112 in the row, Key is already overwritten when the cast fails. In listForTypes that hardly matters, since the object is fresh and gets lost. In Find it is the caller's own instance, and the business object does pass its own held value object into Find, so it could carry on with a mix of old and new values.

For the missing table in Find I have to choose between returning null and throwing. Returning null would be the shorter guard and would resemble listForTypes, which treats the same situation as an empty list. But null from Find already means that no row matched, and at least one caller branches on exactly that. A procedure that yields no result table has failed to answer the question at all; reporting that as "not found" would hide a database fault behind a normal outcome. So Find throws a DataException naming the procedure and the id.

I leave the lenient rule in listForTypes alone. A null or table-less result keeps giving an empty list there, because callers may well depend on it, and the aim is clearer errors, not a new set of situations that fail. The only difference in that method concerns rows that already cannot be read today.

For the bad id the exception type stays InvalidCastException. populateVO is public and is also called for combined rows that carry group box columns, so a caller that catches that type should keep working. Only the message improves: it gives the column name, the type actually found and the value. Accepting text and parsing it into a Guid would be another option, but it would quietly tolerate a procedure that returns the wrong type, which goes beyond reporting the problem well.

The column is known inside populateVO, but the procedure and the row are known only to its callers. Adding parameters to populateVO would disturb its public signature for no benefit to the combined-row caller. Instead a small private method wraps the call for listForTypes and Find, catches the InvalidCastException and throws another one with the procedure and context in front, keeping the first as inner exception. The direct caller of populateVO gets the column-level message, which is as much as can be said there. Since the procedure names now appear both in the call and in the message, I hold each in a constant so the two cannot drift apart.

To protect the caller's object, populateVO reads the three values into locals first and assigns them only after the loop has finished. A null local means the column was absent or DBNull, and then the property is not touched, which is the present rule for DBNull. ToString on a non-null cell gives an empty string for empty text, so an empty Key or Name is still written as empty and is not confused with a missing one.

Take a list result of three rows where the second has the text A1 in ID_3112. Today the call ends in an InvalidCastException that says nothing about where it arose. With the new code the message reads: Could not read row 2 of 3 from procedure proc_T3112_COGROUPBOX_list_for_types. Column ID_3112 holds a value of type System.String where a unique identifier is expected: 'A1'. The list as a whole still fails, as it does now; skipping the bad row would return an incomplete list without anyone noticing.

Now take Find with an object whose Key is OLD, and a row that has KEY_3112 = NEW ahead of a text ID_3112. Today the exception leaves Key at NEW while Id still holds the value that was asked for. Afterwards the exception names that id and the procedure, and Key is still OLD. With a proper Guid in the row, both versions set Id, Key and Name to the same values and Find returns the same instance.

One detail in Find is the order of evaluation. The context text is built from vo.Id before the row is read, so it always shows the id that was requested. The row numbers in listForTypes start at one, so the wording "row 2 of 3" reads naturally; this needs an index, which is why the loop counts through the rows rather than enumerating them.

Tests can pin most of this through populateVO with a hand-built DataTable: a text id raises InvalidCastException whose message contains ID_3112, and the object keeps its former Key and Name whatever the column order. DBNull cells and unknown columns must continue to leave properties alone. Find needs a way to supply its data set, so a missing table giving DataException and an empty table giving null probably have to be checked against a test database.

@@ -19,6 +19,9 @@
 {
     public class CoGroupboxDO : BaseDO
     {
+        private const string PROC_LIST_FOR_TYPES = "proc_T3112_COGROUPBOX_list_for_types";
+        private const string PROC_FIND = "proc_T3112_COGROUPBOX_find";
+
         private static CoGroupboxDO _instance;
 
         public static CoGroupboxDO Instance
@@ -41,16 +44,17 @@
             List<CoGroupboxVO> list = new List<CoGroupboxVO>();
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
             sqlParamList.Add(SqlHelper.createSqlParameter("@LIST_ID_0023_COTYPES", SqlDbType.NVarChar, buildIdListSQL(pTypes, false)));
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3112_COGROUPBOX_list_for_types", sqlParamList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = SqlHelper.ExecuteDataset(PROC_LIST_FOR_TYPES, sqlParamList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds == null || ds.Tables.Count == 0)
             {
                 return list;
             }
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
                 CoGroupboxVO getItem = new CoGroupboxVO();
-                populateVO(getItem, dr);
+                populateFromResult(getItem, rows[i], PROC_LIST_FOR_TYPES, "row " + (i + 1) + " of " + rows.Count);
                 list.Add(getItem);
             }
 
@@ -76,13 +80,19 @@
             SqlParameter[] parameters = new SqlParameter[] { 
                 SqlHelper.createSqlParameter("@ID_3112", SqlDbType.UniqueIdentifier, vo.Id)
             };
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3112_COGROUPBOX_find", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = SqlHelper.ExecuteDataset(PROC_FIND, parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            // A missing result table is a fault of the procedure. It is reported as an error,
+            // because null already means that no group box has this id.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("Procedure " + PROC_FIND + " returned no result table for group box " + vo.Id + ".");
+            }
             // When no row matches, the method returns null and leaves vo untouched.
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
             }
-            populateVO(vo, ds.Tables[0].Rows[0]);
+            populateFromResult(vo, ds.Tables[0].Rows[0], PROC_FIND, "group box " + vo.Id);
             return vo;
         }
 
@@ -90,8 +100,17 @@
         /// Columns not named below are ignored, so rows carrying extra columns from other
         /// procedures can be passed in. DBNull values leave the properties unchanged.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// ID_3112 does not hold a Guid. The message names the column, and retItem is unchanged.
+        /// </exception>
         public void populateVO(CoGroupboxVO retItem, DataRow dtr)
         {
+            // The values are collected first, so that an unreadable column cannot leave
+            // retItem half filled.
+            Guid? id = null;
+            string key = null;
+            string name = null;
+
             foreach (DataColumn col in dtr.Table.Columns)
             {
                 if (dtr[col] != System.DBNull.Value)
@@ -99,17 +118,57 @@
                     switch (col.ColumnName)
                     {
                         case "ID_3112":
-                            retItem.Id = (Guid)dtr[col];
+                            id = readIdColumn(dtr, col);
                             break;
                         case "KEY_3112":
-                            retItem.Key = dtr[col].ToString();
+                            key = dtr[col].ToString();
                             break;
                         case "NAME_3112":
-                            retItem.Name = dtr[col].ToString();
+                            name = dtr[col].ToString();
                             break;
                     }
                 }
             }
+
+            if (id.HasValue)
+            {
+                retItem.Id = id.Value;
+            }
+            if (key != null)
+            {
+                retItem.Key = key;
+            }
+            if (name != null)
+            {
+                retItem.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Calls populateVO and adds the procedure and the place in its result to the message
+        /// when a column cannot be read.
+        /// </summary>
+        private void populateFromResult(CoGroupboxVO pItem, DataRow pRow, string pProcedure, string pContext)
+        {
+            try
+            {
+                populateVO(pItem, pRow);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Could not read " + pContext + " from procedure " + pProcedure + ". " + ex.Message, ex);
+            }
+        }
+
+        private static Guid readIdColumn(DataRow dtr, DataColumn col)
+        {
+            object value = dtr[col];
+            if (!(value is Guid))
+            {
+                throw new InvalidCastException("Column " + col.ColumnName + " holds a value of type " + value.GetType().FullName
+                    + " where a unique identifier is expected: '" + value + "'.");
+            }
+            return (Guid)value;
         }
     }
 }
